The part of the inline edit state that opens the editor is harder to follow than it needs to be. Whether the editor has accepted the input is recorded twice, in two values that always change together, and a reader has to check every use to be sure they never differ. The attempt itself mixes choosing the text or password element, offering it, recording success and deciding on a retry, all in nested blocks. Please simplify this so that acceptance is recorded once and each attempt reads straight through. Editing, retries and the fallback to capturing must behave exactly as today.

The Edit state has to know whether the editor has taken the input yet. Until it has, text changes and unloads that come from setting things up must not count. Today that one fact lives in two booleans, _handleTextChanged and _handleUnload. Both become true on adjacent lines once TryBeginEdit succeeds, and both become false on adjacent lines at the top of Deactivate. The comment above them already treats them as a pair.

The pair suggests a distinction that does not exist. Someone reading InputUnloaded sees a guard on _handleUnload and has to go looking for a moment when unloads count but text changes do not, or the reverse. There is no such moment. It also leaves room for a later slip: a new exit path that resets one and forgets the other would leave the state half open, and nothing in the code would point at the mistake.

The second awkwardness is in BeginEdit. It declares a local Func<bool> named beginEdit, nearly the same name as the method around it, and calls it exactly once, a few lines further down. Inside that delegate the code picks an element, offers it to the editor, returns false on refusal, sets the two flags and returns true. Outside it, a negated call opens a block with another condition nested in it. The three outcomes of an attempt are accepted, try again and give up, but a reader has to assemble them from both halves.

I want one flag, _editorAccepted, named after the event it records and not after one of the handlers that consult it. InputUnloaded and InputTextChanged both test it, Deactivate clears it, and a successful attempt sets it. The comment above Deactivate's resets still speaks of flags in the plural, which stays right, because _active is cleared right beside the new one.

It is tempting to go further and fold _active in as well, but that would be wrong. While a refused attempt waits for its posted retry, the state is active and the editor has not accepted anything. BeginEdit needs _active to be true at that point or the retry would stop at its first line, while the two input handlers need acceptance to be false. Those are two separate facts, so two fields remain.

For the element choice I prefer a small private method, CreateTextElement, over keeping the branch inline. It returns a PasswordBoxElement when the editor reports IsPassword and a TextBoxElement otherwise, with the same constructor arguments as now. I also considered turning the delegate into a named method that returns a bool, but that keeps the setting of the flag apart from the retry decision and leaves two methods with almost the same name. With only the element choice taken out, BeginEdit becomes a single if, else if, else chain with one branch per outcome.

The order of operations needs some care. At present the element is fully built before TryBeginEdit is called on Parent._editor. I keep that by storing the element in a local first and offering it on the next statement. The flag is still set only after TryBeginEdit returns true, so any text change raised while the editor is setting itself up is still ignored. On refusal nothing is assigned, exactly as now. I do not want to assign the return value straight to the field, because that would add a write on the refusal path which does not happen today.

Take an editor that refuses once and then accepts, starting from BeginEdit(2). Under the present lines the delegate returns false, 2 is greater than 0, and BeginEdit(1) is posted with both flags still false. When that runs, the delegate sets both flags to true and returns true, and the outer block is skipped. Under the new lines the first call falls to the else if branch and posts BeginEdit(1) with _editorAccepted false. The second call sets it to true and finishes. An unload between the two calls is ignored in both versions.

Now take an editor that always refuses, again from 2. The attempts run with 2, 1 and 0, and the last one fails the retries > 0 test and asks for Parent._capture. The new chain reaches the same request in its final else, after the same three attempts. If Deactivate runs while a retry is pending, _active is false and the posted call returns before any element is created, just as it does now.

Nothing outside this state should notice. The two booleans are private fields of Edit and the new method is private too. The provider that owns the adorner configures it, starts an edit of the current value, deactivates it and passes along EditionStarted subscriptions, and none of that touches these members. No signature it relies on moves.

The documentation has to follow the code. The summary on BeginEdit currently opens with the choice between a password and a text element, which belongs on the new method. What remains for BeginEdit is the offer, the retry and the fallback, and its example of 2, 1 and 0 still holds. The field comment should describe one value instead of both handling flags.

A test for this should use an editor double whose TryBeginEdit answers are scripted. It should pin down that a refusal followed by acceptance leads to text changes reaching the editor's Value, and that a text change or unload before acceptance does nothing. It should also check that three refusals end in capturing, and that the element offered is the password one exactly when IsPassword is true. Those cases should pass before and after, since this is meant purely as a simplification. The state class is private, so such a test probably has to go through the adorner itself and a working dispatcher.

@@ -402,11 +402,10 @@
             /// </summary>
             private bool _valueHasChanged;
             /// <summary>
-            /// Both handling flags are set only after the editor accepted TryBeginEdit, so
-            /// setup-time text changes and unloads are ignored.
-            /// </summary>
-            private bool _handleTextChanged;
-            private bool _handleUnload;
+            /// True only after the editor accepted TryBeginEdit, so setup-time text changes and
+            /// unloads are ignored.
+            /// </summary>
+            private bool _editorAccepted;
 
             public Edit(EditInPlaceAdorner parent)
                 : base(parent)
@@ -417,8 +416,7 @@
             {
                 // Flags are cleared before the commit so the text changes and unloads it causes
                 // are ignored.
-                _handleTextChanged = false;
-                _handleUnload = false;
+                _editorAccepted = false;
                 _active = false;
                 // The transaction handlers are detached before the commit, so a transaction
                 // started by the commit cannot queue a Disposed change.
@@ -440,7 +438,7 @@
 
             public override void InputUnloaded()
             {
-                if (_handleUnload)
+                if (_editorAccepted)
                 {
                     Parent.AddNextState(Parent._disposed, null, null);
                 }
@@ -474,7 +472,7 @@
             public override void InputTextChanged()
             {
                 // Ignored until BeginEdit succeeds and after deactivation.
-                if (!_handleTextChanged) { return; }
+                if (!_editorAccepted) { return; }
 
                 if (!_valueHasChanged && Parent._editor.Value != Parent.ManagedInput.Text)
                 {
@@ -510,44 +508,41 @@
             }
 
             /// <summary>
-            /// Picks a password or text element according to the editor. If the editor refuses, a
-            /// retry is posted with one less attempt. Example: 2 fails, then 1 fails, then 0 fails,
-            /// and the adorner falls back to Capture.
+            /// Picks a password or text element according to the editor.
+            /// </summary>
+            private ITextElement CreateTextElement()
+            {
+                if (Parent._editor.IsPassword)
+                {
+                    return new PasswordBoxElement(Parent.ManagedInput.PasswordBox,
+                                                  Parent.ManagedInput.VisualElement);
+                }
+
+                return new TextBoxElement(Parent.ManagedInput.TextBox,
+                                          Parent.ManagedInput.VisualElement);
+            }
+
+            /// <summary>
+            /// Offers the input to the editor. If the editor refuses, a retry is posted with one
+            /// less attempt. Example: 2 fails, then 1 fails, then 0 fails, and the adorner falls
+            /// back to Capture.
             /// </summary>
             private void BeginEdit(int retries)
             {
                 if (!_active) { return; }
 
-                Func<bool> beginEdit = () =>
-                {
-                    ITextElement textElement;
-                    if (!Parent._editor.IsPassword)
-                    {
-                        textElement = new TextBoxElement(Parent.ManagedInput.TextBox,
-                                                         Parent.ManagedInput.VisualElement);
-                    }
-                    else
-                    {
-                        textElement = new PasswordBoxElement(Parent.ManagedInput.PasswordBox,
-                                                             Parent.ManagedInput.VisualElement);
-                    }
-                    if (!Parent._editor.TryBeginEdit(textElement)) { return false; }
-
-                    _handleTextChanged = true;
-                    _handleUnload = true;
-                    return true;
-                };
-
-                if (!beginEdit())
-                {
-                    if (retries > 0)
-                    {
-                        Parent.Dispatcher.BeginInvoke(() => BeginEdit(retries - 1));
-                    }
-                    else
-                    {
-                        Parent.AddNextState(Parent._capture, null, null);
-                    }
+                var textElement = CreateTextElement();
+                if (Parent._editor.TryBeginEdit(textElement))
+                {
+                    _editorAccepted = true;
+                }
+                else if (retries > 0)
+                {
+                    Parent.Dispatcher.BeginInvoke(() => BeginEdit(retries - 1));
+                }
+                else
+                {
+                    Parent.AddNextState(Parent._capture, null, null);
                 }
             }
 
